EnumConverter keeps every device/generic enum pairing twice, once in each direction, as parallel switch statements. The class summary asks maintainers to keep each pair of methods symmetric by hand, but nothing enforces it. Adding a member to one switch and forgetting the other silently breaks the round trip, because each direction falls back to a default instead of failing. The coupling switches already list their cases in different orders, which makes them hard to compare. I want each pairing written down exactly once and used by both directions, so the two directions cannot drift apart. Results and fallback values must stay exactly as they are for every input.

Every conversion in this class is a switch over one enum that assigns a value of the other enum to a local `returnValue`. That local starts at a fallback value, so anything not matched keeps the fallback. There are four pairs: slope, coupling, trigger source and signal function. Each pair has a device-to-generic method and a generic-to-device method. The class summary states the rule these pairs must follow: a value must survive a round trip, and a new enum member has to be added to both directions.

The weakness is that this rule lives only in a comment. Each pair spells out its mapping twice, in two independent switches. The compiler does not check that they agree. A mismatch does not throw either, because each direction silently falls back to Rising, AC_Volt, CH1/Ch1 or DC. Suppose someone adds a case to `GetGenericFromSpecificCoupling` and forgets `GetSpecificFromGenericCoupling`. The device-to-generic read then works, but writing that value back quietly sets the channel to AC_Volt.

The coupling pair already shows how easily the two halves diverge in form. The generic direction lists AC_Volt, DC_Volt, DC_Ampere, AC_Ampere, Ohm. The specific direction lists AC_Volt, DC_Volt, DC_Ampere, Ohm, AC_Ampere. The result is the same today, but checking that takes a careful side-by-side read, and it gets harder with every new member.

The root cause is that one fact, "this device value corresponds to that generic value", is stored twice. The fix is to store it once. For each enum pair I plan a private static table of (device, generic) pairs, built from `KeyValuePair<TSpecific, TGeneric>`. Both public methods of the pair then read from that same table. The device-to-generic direction scans for a matching key and returns its value. The generic-to-device direction scans for a matching value and returns its key. Each direction passes its own explicit fallback.

With one table per pair, adding a member means adding one row, and both directions pick it up. The rule in the class summary then holds by construction, and the summary should say that instead of asking for two manual edits.

I weighed a few alternatives. The most obvious would be a pair of `Dictionary` instances per enum, one per direction. But that brings back exactly the duplication I am trying to remove, only in a different shape. Building the reverse dictionary from the forward one at type initialisation would avoid that. It would also turn a duplicate generic value into an exception thrown from the static constructor, which every caller would then see as a `TypeInitializationException`. That changes failure behaviour, and the task forbids it. A linear scan over a small array keeps the first match and never throws.

The tables are tiny: two entries for slope, three for source, five each for coupling and function. A scan costs nothing measurable against a hardware property access. I also considered generic constraints such as `where T : Enum`, but those need a newer language version than I want to assume here. `EqualityComparer<T>.Default` works on any version and does not box enum values, so the two lookup helpers use it.

Array initialisers with `new KeyValuePair<..., ...>(...)` on every row would be noisy, given the fully qualified `Zallevia.Generic._1250` names. So a small private generic `Pair` helper builds each entry and lets type inference fill in the arguments. The file qualifies the generic enums everywhere except the `Slope` parameter of `GetSpecificFromGenericSlope`, probably because the `using static` imports make some of the short names ambiguous, so I keep the full qualification in the tables as well. The lookups need `System.Collections.Generic`, which the file does not import yet, so that import has to be part of the change.

The fallbacks must not move. `GetGenericFromSpecificSlope` and `GetSpecificFromGenericSlope` keep Rising. Both coupling methods keep AC_Volt. The source methods keep CH1 and Ch1. Both function methods keep DC. Each public method now passes its fallback explicitly to the helper, instead of relying on a pre-initialised local. The inline comments explaining those fallbacks stay, reworded to refer to the table rather than to "cases below". The comment about Triangle and Noise being separate device functions moves next to the function table rows, where the distinction is now expressed.

Public signatures stay exactly as they are, including the unqualified `Slope` parameter type of `GetSpecificFromGenericSlope`. The controller, the dispatcher and the virtual controller call these methods by name and return the results, store them in locals or assign them to module properties, so nothing outside this class needs to change.

Two examples. Today `GetSpecificFromGenericCoupling(Coupling.Ohm)` goes through the fourth case of its switch and yields `ChanCoupling.Ohm`. With the table, the scan reaches the row pairing `ChanCoupling.Ohm` with `Coupling.Ohm` and returns its key, again `ChanCoupling.Ohm`. A generic coupling cast from an integer that matches no member currently falls through every case and returns AC_Volt. With the table, the scan finds no row and returns the AC_Volt fallback passed by the method. Likewise, `TrigSource.ext` goes to `Source.EXT` and back to `TrigSource.ext` under both the old and the new code. The virtual controller's call with `SignalFunction.Sine` still returns `Function.Sine`.

One edge case needs attention. If a table ever lists the same device value twice, or the same generic value twice, the first row wins in whichever direction hits the duplicate. The round trip would then break for the later row. That is no worse than today's switches, and it is visible in one place instead of two. The tables as I will write them contain each value exactly once on each side.

A unit test should pin that down. It should walk every member of `TrigSlope`, `ChanCoupling`, `TrigSource` and `SignalFunction` through both conversions and assert that each one comes back unchanged. It should do the same from the generic side for the mapped members. It should also cast an out-of-range integer to each enum and assert the documented fallback for each direction. That way a future row added to only one side, or a changed default, fails the test instead of silently retuning a channel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Generic._1250;
 using static RaltaLia.DORVEFEN_10.Channel;
 using static RaltaLia.DORVEFEN_10.SignalGeneration;
@@ -7,31 +8,68 @@
 {
     /// <summary>
     /// Two-way mapping between the device enums and the generic enums used by clients. Each pair of
-    /// methods must stay symmetric so a value survives a round trip; add any new enum member to
-    /// both directions.
+    /// methods reads a single table of (device, generic) pairs so a value survives a round trip; add
+    /// any new enum member as one row of that table and both directions pick it up.
     /// </summary>
     public static class EnumConverter
     {
+        /// <summary>
+        /// Builds one (device, generic) row of a mapping table.
+        /// </summary>
+        private static KeyValuePair<TSpecific, TGeneric> Pair<TSpecific, TGeneric>(TSpecific specific, TGeneric generic)
+        {
+            return new KeyValuePair<TSpecific, TGeneric>(specific, generic);
+        }
+
+        /// <summary>
+        /// Returns the generic value paired with a device value, or the fallback when the device
+        /// value has no row in the table. The first matching row wins.
+        /// </summary>
+        private static TGeneric ToGeneric<TSpecific, TGeneric>(KeyValuePair<TSpecific, TGeneric>[] map, TSpecific value, TGeneric fallback)
+        {
+            foreach (KeyValuePair<TSpecific, TGeneric> pair in map)
+            {
+                if (EqualityComparer<TSpecific>.Default.Equals(pair.Key, value))
+                {
+                    return pair.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the device value paired with a generic value, or the fallback when the generic
+        /// value has no row in the table. The first matching row wins.
+        /// </summary>
+        private static TSpecific ToSpecific<TSpecific, TGeneric>(KeyValuePair<TSpecific, TGeneric>[] map, TGeneric value, TSpecific fallback)
+        {
+            foreach (KeyValuePair<TSpecific, TGeneric> pair in map)
+            {
+                if (EqualityComparer<TGeneric>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Slope pairs shared by both slope conversions.
+        /// </summary>
+        private static readonly KeyValuePair<TrigSlope, Zallevia.Generic._1250.Slope>[] SlopeMap =
+        {
+            Pair(TrigSlope.Rising, Zallevia.Generic._1250.Slope.Rising),
+            Pair(TrigSlope.Falling, Zallevia.Generic._1250.Slope.Falling),
+        };
+
         /// <summary>
         /// Méthode de conversion du Slope générique
         /// </summary>
         public static Zallevia.Generic._1250.Slope GetGenericFromSpecificSlope(TrigSlope slope)
         {
-            // Falls back to Rising when the device slope matches neither case, so an unmapped value
+            // Falls back to Rising when the device slope has no row in SlopeMap, so an unmapped value
             // reads as rising instead of throwing.
-            Zallevia.Generic._1250.Slope returnValue = Zallevia.Generic._1250.Slope.Rising;
-            switch (slope)
-            {
-                case TrigSlope.Rising:
-                    returnValue = Zallevia.Generic._1250.Slope.Rising;
-                    break;
-
-                case TrigSlope.Falling:
-                    returnValue = Zallevia.Generic._1250.Slope.Falling;
-                    break;
-            }
-
-            return returnValue;
+            return ToGeneric(SlopeMap, slope, Zallevia.Generic._1250.Slope.Rising);
         }
 
         /// <summary>
@@ -41,51 +79,29 @@
         {
             // An unmapped generic slope becomes the rising device slope, matching the fallback
             // of the reverse method.
-            TrigSlope returnValue = TrigSlope.Rising;
-            switch (slope)
-            {
-                case Zallevia.Generic._1250.Slope.Rising:
-                    returnValue = TrigSlope.Rising;
-                    break;
+            return ToSpecific(SlopeMap, slope, TrigSlope.Rising);
+        }
 
-                case Zallevia.Generic._1250.Slope.Falling:
-                    returnValue = TrigSlope.Falling;
-                    break;
-            }
-
-            return returnValue;
-        }
+        /// <summary>
+        /// Coupling pairs shared by both coupling conversions.
+        /// </summary>
+        private static readonly KeyValuePair<ChanCoupling, Zallevia.Generic._1250.Coupling>[] CouplingMap =
+        {
+            Pair(ChanCoupling.AC_Volt, Zallevia.Generic._1250.Coupling.AC_Volt),
+            Pair(ChanCoupling.DC_Volt, Zallevia.Generic._1250.Coupling.DC_Volt),
+            Pair(ChanCoupling.DC_Ampere, Zallevia.Generic._1250.Coupling.DC_Ampere),
+            Pair(ChanCoupling.AC_Ampere, Zallevia.Generic._1250.Coupling.AC_Ampere),
+            Pair(ChanCoupling.Ohm, Zallevia.Generic._1250.Coupling.Ohm),
+        };
 
         /// <summary>
         /// Méthode de conversion du Coupling générique
         /// </summary>
         public static Zallevia.Generic._1250.Coupling GetGenericFromSpecificCoupling(ChanCoupling coupling)
         {
-            // AC_Volt is both the AC_Volt mapping and the result for any coupling not listed below.
-            Zallevia.Generic._1250.Coupling returnValue = Zallevia.Generic._1250.Coupling.AC_Volt;
-            switch (coupling)
-            {
-                case ChanCoupling.AC_Volt:
-                    returnValue = Zallevia.Generic._1250.Coupling.AC_Volt;
-                    break;
-
-                case ChanCoupling.DC_Volt:
-                    returnValue = Zallevia.Generic._1250.Coupling.DC_Volt;
-                    break;
-
-                case ChanCoupling.DC_Ampere:
-                    returnValue = Zallevia.Generic._1250.Coupling.DC_Ampere;
-                    break;
-
-                case ChanCoupling.AC_Ampere:
-                    returnValue = Zallevia.Generic._1250.Coupling.AC_Ampere;
-                    break;
-
-                case ChanCoupling.Ohm:
-                    returnValue = Zallevia.Generic._1250.Coupling.Ohm;
-                    break;
-            }
-            return returnValue;
+            // AC_Volt is both the AC_Volt mapping and the result for any coupling not listed in
+            // CouplingMap.
+            return ToGeneric(CouplingMap, coupling, Zallevia.Generic._1250.Coupling.AC_Volt);
         }
 
         /// <summary>
@@ -95,54 +111,26 @@
         {
             // Unknown generic couplings map to the device's AC_Volt coupling, so the channel is not
             // left with an arbitrary coupling.
-            ChanCoupling returnValue = ChanCoupling.AC_Volt;
-            switch (coupling)
-            {
-                case Zallevia.Generic._1250.Coupling.AC_Volt:
-                    returnValue = ChanCoupling.AC_Volt;
-                    break;
+            return ToSpecific(CouplingMap, coupling, ChanCoupling.AC_Volt);
+        }
 
-                case Zallevia.Generic._1250.Coupling.DC_Volt:
-                    returnValue = ChanCoupling.DC_Volt;
-                    break;
-
-                case Zallevia.Generic._1250.Coupling.DC_Ampere:
-                    returnValue = ChanCoupling.DC_Ampere;
-                    break;
-
-                case Zallevia.Generic._1250.Coupling.Ohm:
-                    returnValue = ChanCoupling.Ohm;
-                    break;
-
-                case Zallevia.Generic._1250.Coupling.AC_Ampere:
-                    returnValue = ChanCoupling.AC_Ampere;
-                    break;
-            }
-            return returnValue;
-        }
+        /// <summary>
+        /// Trigger source pairs shared by both source conversions.
+        /// </summary>
+        private static readonly KeyValuePair<TrigSource, Zallevia.Generic._1250.Source>[] SourceMap =
+        {
+            Pair(TrigSource.Ch1, Zallevia.Generic._1250.Source.CH1),
+            Pair(TrigSource.Ch2, Zallevia.Generic._1250.Source.CH2),
+            Pair(TrigSource.ext, Zallevia.Generic._1250.Source.EXT),
+        };
 
         /// <summary>
         /// Méthode de conversion du Trig Source Générique
         /// </summary>
         public static Zallevia.Generic._1250.Source GetGenericFromSpecificSource(TrigSource source)
         {
-            // CH1 is returned for any trigger source not covered below.
-            Zallevia.Generic._1250.Source returnValue = Zallevia.Generic._1250.Source.CH1;
-            switch (source)
-            {
-                case TrigSource.Ch1:
-                    returnValue = Zallevia.Generic._1250.Source.CH1;
-                    break;
-
-                case TrigSource.Ch2:
-                    returnValue = Zallevia.Generic._1250.Source.CH2;
-                    break;
-
-                case TrigSource.ext:
-                    returnValue = Zallevia.Generic._1250.Source.EXT;
-                    break;
-            }
-            return returnValue;
+            // CH1 is returned for any trigger source not covered by SourceMap.
+            return ToGeneric(SourceMap, source, Zallevia.Generic._1250.Source.CH1);
         }
 
         /// <summary>
@@ -151,57 +139,31 @@
         public static TrigSource GetSpecificFromGenericSource(Zallevia.Generic._1250.Source source)
         {
             // Unlisted generic sources fall back to channel 1 on the device.
-            TrigSource returnValue = TrigSource.Ch1;
-            switch (source)
-            {
-                case Zallevia.Generic._1250.Source.CH1:
-                    returnValue = TrigSource.Ch1;
-                    break;
+            return ToSpecific(SourceMap, source, TrigSource.Ch1);
+        }
 
-                case Zallevia.Generic._1250.Source.CH2:
-                    returnValue = TrigSource.Ch2;
-                    break;
-
-                case Zallevia.Generic._1250.Source.EXT:
-                    returnValue = TrigSource.ext;
-                    break;
-            }
-            return returnValue;
-        }
+        /// <summary>
+        /// Signal function pairs shared by both function conversions.
+        /// </summary>
+        private static readonly KeyValuePair<SignalFunction, Zallevia.Generic._1250.Function>[] FunctionMap =
+        {
+            Pair(SignalFunction.Sine, Zallevia.Generic._1250.Function.Sine),
+            Pair(SignalFunction.Square, Zallevia.Generic._1250.Function.Square),
+            Pair(SignalFunction.DC, Zallevia.Generic._1250.Function.DC),
+            // Triangle and noise are separate device functions and map to separate generic
+            // values (Triangle and Noise).
+            Pair(SignalFunction.Triangle, Zallevia.Generic._1250.Function.Triangle),
+            Pair(SignalFunction.Noise, Zallevia.Generic._1250.Function.Noise),
+        };
 
         /// <summary>
         /// Méthode de conversion du Signal Function Générique
         /// </summary>
         public static Zallevia.Generic._1250.Function GetGenericFromSpecificFunction(SignalFunction function)
         {
-            // DC is the result for any device function without a case, not only for the DC
-            // function itself.
-            Zallevia.Generic._1250.Function returnValue = Zallevia.Generic._1250.Function.DC;
-            switch (function)
-            {
-                case SignalFunction.Sine:
-                    returnValue = Zallevia.Generic._1250.Function.Sine;
-                    break;
-
-                case SignalFunction.Square:
-                    returnValue = Zallevia.Generic._1250.Function.Square;
-                    break;
-
-                case SignalFunction.DC:
-                    returnValue = Zallevia.Generic._1250.Function.DC;
-                    break;
-
-                case SignalFunction.Triangle:
-                    returnValue = Zallevia.Generic._1250.Function.Triangle;
-                    break;
-
-                // Triangle and noise are separate device functions and map to separate generic
-                // values (Triangle and Noise).
-                case SignalFunction.Noise:
-                    returnValue = Zallevia.Generic._1250.Function.Noise;
-                    break;
-            }
-            return returnValue;
+            // DC is the result for any device function without a row in FunctionMap, not only for
+            // the DC function itself.
+            return ToGeneric(FunctionMap, function, Zallevia.Generic._1250.Function.DC);
         }
 
         /// <summary>
@@ -211,30 +173,7 @@
         {
             // Unmapped generic functions become the DC function, mirroring the default of the
             // reverse method.
-            SignalFunction returnValue = SignalFunction.DC;
-            switch (function)
-            {
-                case Zallevia.Generic._1250.Function.Sine:
-                    returnValue = SignalFunction.Sine;
-                    break;
-
-                case Zallevia.Generic._1250.Function.Square:
-                    returnValue = SignalFunction.Square;
-                    break;
-
-                case Zallevia.Generic._1250.Function.DC:
-                    returnValue = SignalFunction.DC;
-                    break;
-
-                case Zallevia.Generic._1250.Function.Triangle:
-                    returnValue = SignalFunction.Triangle;
-                    break;
-
-                case Zallevia.Generic._1250.Function.Noise:
-                    returnValue = SignalFunction.Noise;
-                    break;
-            }
-            return returnValue;
+            return ToSpecific(FunctionMap, function, SignalFunction.DC);
         }
     }
 }
